The diff and pre-merge test setup can only place the added class in mine, so a merge in which theirs contributes the new element cannot be tested. Cover the opposite direction too: theirs adds the class while mine renames the car. Both changes should be attributed to the right side and end up in the merged model, so that a one-sided fault does not slip through.

DiffAndPreMerge builds three branches, and the roles in them are partly fixed. Both car names are free, and mine can drop its car, but the class "Added" always goes to mine because that call passes addClass: true as a literal. Theirs is built from a car name only, so it can never contribute a new element. Any test that goes through this helper therefore sees additions from B alone.

That matters because the two sides are not treated alike. The merged branch starts as a new view of theirs, so whatever theirs changed is there from the outset, while whatever mine changed has to be carried over by the pre-merge. Carrying over a new class and carrying over a changed name on an existing class are probably different paths in the merge code. The helper can already express a rename in mine alone, but not together with an addition in theirs, and that pairing is what makes a full mirror case. A mistake that swaps the sides, or one that overwrites the addition in theirs while applying the changes from mine, would show up there.

I give the helper one more optional boolean that decides which side gets the class, false by default. Theirs receives the flag and mine receives its negation, so exactly one side adds the class and calls that leave the flag out build the same three models as today. I prefer this to two independent flags, because adding the same identifier on both sides is a different situation with its own questions about conflicts, and nothing here needs it. Passing a Branch value would read well too, but a boolean fits the existing myCarKept option. The comments that say mine always adds the class, and that "Added" arrives in the merged view through the pre-merge, have to change, since neither holds for every call any more.

For the new case I take "Car" for theirs and "Wagen" for mine. With the present lines those names give a theirs identical to base and a mine that holds both the rename and the new class, so side A has nothing to contribute. With the flag set, theirs holds "Car" plus "Added", and mine holds only "Wagen". The car should then be Unmodified in A and Modified in B, and the class should be New in A.

The test should also pin the decisions and the result: UseB for the car, UseA for the class, and a merged model with the names "Wagen" and "Added". The name check is the important one, because the merged view starts with "Car" and only shows "Wagen" if the pre-merge really writes the property. I leave the state of the class in B unasserted, as how an element absent from that side is represented still has to be checked.

@@ -59,19 +59,20 @@
    }
 
    /// <summary>Three-way diff and pre-merge as the backend runs them: base, theirs (A) and mine (B) in one repository.</summary>
-   private static (DiffContext Diff, PreMergeContext PreMerge, ModelDataCollection Data) DiffAndPreMerge(string theirCar, string myCar, bool myCarKept = true)
+   private static (DiffContext Diff, PreMergeContext PreMerge, ModelDataCollection Data) DiffAndPreMerge(string theirCar, string myCar, bool myCarKept = true, bool addedInTheirs = false)
    {
       var repository = IntermediateRepositoryFactory.CreateIntermediateRepository();
       // Base always has the car named "Car". Theirs renames it to theirCar. Mine renames it to
-      // myCar, can drop it, and always adds the class "Added".
+      // myCar and can drop it. Exactly one side adds the class "Added": mine, or theirs if
+      // addedInTheirs is true.
       var data = new ModelDataCollection(repository, new Dictionary<Branch, IWeltaTroFacade>
       {
          [Branch.Base] = Build(repository, "Car"),
-         [Branch.Theirs] = Build(repository, theirCar),
-         [Branch.Mine] = Build(repository, myCar, myCarKept, addClass: true),
+         [Branch.Theirs] = Build(repository, theirCar, addClass: addedInTheirs),
+         [Branch.Mine] = Build(repository, myCar, myCarKept, addClass: !addedInTheirs),
       });
       // The merged branch starts as a new view of theirs. The assertions show that pre-merge then
-      // brings mine's changes into it, so "Added" is present there afterwards.
+      // brings mine's own changes into it, such as the added class or the renamed car.
       data[Branch.Merged] = data[Branch.Theirs].GetNewView();
       // Progress reports are discarded; the managers only need somewhere to send them.
       var progress = new Progress<DiffAndMergeProgress>(_ => { });
@@ -104,6 +105,26 @@
       Assert.Equal(MergeState.UseB, preMerge.MergeGraph.Vertices.Single(v => v.Guid == AddedId.Id).MergeInfo);
       var merged = data[Branch.Merged].WeltaTroFacade;
       Assert.Equal("Auto", ((IMyNamedElement)merged.GetModelObject(CarId)).Name);
+      Assert.Equal("Added", ((IMyNamedElement)merged.GetModelObject(AddedId)).Name);
+   }
+
+   [Fact]
+   public void ChangesOfBothSidesAreMergedTheOtherWayRound()
+   {
+      // Theirs keeps "Car" but adds the class "Added"; mine renames Car to "Wagen".
+      var (diff, preMerge, data) = DiffAndPreMerge("Car", "Wagen", addedInTheirs: true);
+
+      var renamed = diff.DiffEntries.Single(e => e.Guid == CarId.Id);
+      Assert.Equal(DiffState.Unmodified, renamed.Items[Branch.A].DiffState);
+      Assert.Equal(DiffState.Modified, renamed.Items[Branch.B].DiffState);
+      Assert.Equal(DiffState.New, diff.DiffEntries.Single(e => e.Guid == AddedId.Id).Items[Branch.A].DiffState);
+
+      // The merged view starts with theirs' "Car", so "Wagen" is only there if pre-merge wrote
+      // mine's name into it; the class from theirs must survive that.
+      Assert.Equal(MergeState.UseB, preMerge.MergeGraph.Vertices.Single(v => v.Guid == CarId.Id).MergeInfo);
+      Assert.Equal(MergeState.UseA, preMerge.MergeGraph.Vertices.Single(v => v.Guid == AddedId.Id).MergeInfo);
+      var merged = data[Branch.Merged].WeltaTroFacade;
+      Assert.Equal("Wagen", ((IMyNamedElement)merged.GetModelObject(CarId)).Name);
       Assert.Equal("Added", ((IMyNamedElement)merged.GetModelObject(AddedId)).Name);
    }
 
